Error responses and missing result codes are handled wrongly in AdminDeleteObjects2Response. Reading stops after the base part when the server reports an error, but writing still demands and writes the full delete outcome, so an error response that was read cannot be written again. An instance that is read into twice keeps the previous delete's outcome when the second answer is an error. A result code nobody assigned goes out silently as 0.

An error response should carry no outcome when written or read, every read should start blank, and an unassigned code should be refused like the other scalars. Successful responses must keep their present layout.

The response has two shapes on the reading side. ReadFromAfterResponse looks at Error.IsInError first and returns at once when it is true, so an error answer consists of the base part alone. Otherwise it goes on to the version, the object id, the result code and the references. SendTo knows only the second shape: once the base part is written, it goes straight to the assertion for ResponseMessageVersion, whatever the error state is.

That mismatch is the main cause of the trouble. Suppose a fresh instance reads an answer whose base part says it is in error. Nothing assigns ResponseMessageVersion, so its has-set flag stays false. If that instance is then passed to SendTo, the base part is written and the very next step is an assertion on a false flag. With the new check, SendTo returns true right after the base part, and the output ends exactly where the reader stops.

A sender that fills in all the fields and also sets an error does not trip the assertion today, but it writes a body that this reader never consumes. Those values are left over behind the message, which is at best useless. Ending the message early changes the bytes for that one case, and it brings them in line with what ReadFromAfterResponse already expects. A response that is not in error keeps the same values in the same order, so the layout of a normal answer does not move.

The result code is a separate hole in the same method. Its own comment admits that it is written with no has-set assertion, and that an unassigned code goes out as the enum's 0 value. Take a response with version 1, object id "abc", no result code and no references. Today it writes 1, "abc", 0 and a count of 0, and the receiver has no way to tell that 0 from a real outcome. With the assertion in place, the write stops after "abc", at the point where the gap is.

These two changes belong together. If I add only the assertion, an error response becomes even harder to send, because one read into a fresh instance has no result code to begin with. With the early return in front, the assertion applies only to responses that really claim an outcome. A sender that deliberately assigns the member whose value is 0 still passes, since what is checked is the flag and not the value.

The third piece is on the reading side. The comment there says that the fields keep their initial values on an error, but the code only leaves them alone, which is the same thing only for a new instance. If an instance first reads a good answer for "abc" with one reference and then reads an error, it still offers "abc", the old code and that reference. I want those fields blank before the error check, so that after the second read ObjectId is null, the reference list is empty and the flags are down.

I prefer clearing at the start of the read to clearing only inside the error branch. The extra benefit is a read that breaks off part way: if the object id has been read and the next read fails, the instance does not pair the new id with the previous result code. Its code counts as unassigned, and SendTo refuses it. On a complete read every field is assigned again, so the final values are the same as now.

The clearing has to go to the backing fields, because the ResultCode, ObjectId and ResponseMessageVersion setters would raise the very flags I want lowered. For the references I create a new list instead of emptying the old one, since somebody may still hold the list from an earlier answer and should not see it drained. The comment above the final assignment of the references has to follow, as the list being replaced there is now always the empty one.

I considered relaxing the assertions for error responses one by one and still writing placeholder values, which would avoid the early return. That keeps a body that the reader ignores and invents an outcome for a delete that reported none, so I reject it. One point still has to be checked: Error must be usable after the base part is written just as it is after it is read. The base SendTo probably writes it, which would make that safe.

Tests should pin down four things. An error response that has been read can be sent again and yields only the base part. A response with version and object id but no result code is refused, while one with the 0 member explicitly assigned is written. An instance that reads a success and then an error exposes no object id and no references. Finally, a successful response with two references comes back from a write and a read with the same values in the same order.

@@ -4,7 +4,9 @@
  * carries an object id, a DeleteOperationResultCode and a list of ExplicitReference records, each
  * holding an id and a class name. As with the other messages here, SendTo and ReadFrom handle the
  * fields in one fixed order after the base request or response part. Scalar setters raise the
- * has-set flags that SendTo passes to AssertFieldSetBeforeWriting.
+ * has-set flags that SendTo passes to AssertFieldSetBeforeWriting. A response in error consists of
+ * its base part alone, both when written and when read, so it carries no object id, result code or
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -309,18 +311,27 @@
         }
         /// <summary>
         /// After the base response part, writes the version, the ObjectId, the result code, the
-        /// reference count and then each reference.
+        /// reference count and then each reference. When the response is in error, only the base
+        /// part is written, because ReadFromAfterResponse reads nothing beyond it.
         /// </summary>
         public override bool SendTo(Session session, NotifierWriter writer) {
             if (!base.SendTo(session, writer))
                 return false;
+            // There is no delete outcome to report here, so none of the fields below has to be
+            // assigned.
+            if (Error.IsInError)
+            {
+                return true;
+            }
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResponseMessageVersion, "ResponseMessageVersion");            
             writer.Write(ResponseMessageVersion);
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetObjectId, "ObjectId");            
             writer.Write(ObjectId);
 
-            // The result code goes out as its Int32 value with no has-set assertion. An unassigned
-            // code is therefore written as the enum's 0 value.
+            // The result code goes out as its Int32 value. The assertion keeps an unassigned code
+            // from being written as the enum's 0 value, which the receiver could not tell from a
+            // real outcome.
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResultCode, "ResultCode");
             writer.Write((int)ResultCode );
             // The reference list is count-prefixed. For two references this writes 2 followed by
             // Id, ClassName, Id, ClassName.
@@ -338,10 +349,14 @@
             return ReadFromAfterResponse(session, reader);
         }
         /// <summary>
-        /// When the base part reports an error, the version, object id, result code and references
-        /// are not read and keep their initial values.
+        /// Every read starts from cleared fields. When the base part reports an error, the version,
+        /// object id, result code and references are not read and stay cleared, even if this
+        /// instance held an earlier answer.
         /// </summary>
         internal AdminDeleteObjects2Response ReadFromAfterResponse(Session session, NotifierReader reader) {
+            // Done before the error check, so that a read which fails part way does not mix new
+            // values with those of an earlier answer either.
+            ClearDeleteOutcome();
   if (Error.IsInError)
   {
             return this;
@@ -364,10 +379,25 @@
               _ElementOfExplicitReferences.ReadFrom(session, reader);
               _TempExplicitReferences.Add(_ElementOfExplicitReferences);
             }
-            // Assigned once, after the loop, replacing any list already held.
+            // Assigned once, after the loop, replacing the empty list from ClearDeleteOutcome.
             ExplicitReferences = _TempExplicitReferences;
 
             return this;
+        }
+        /// <summary>
+        /// Puts the version, object id, result code and references back to the values of a new
+        /// instance and lowers the has-set flags. It assigns the backing fields, because the
+        /// setters would raise those flags again.
+        /// </summary>
+        private void ClearDeleteOutcome() {
+            _ResponseMessageVersion = 0;
+            _InternalUseOnlyHasSetResponseMessageVersion = false;
+            _ObjectId = null;
+            _InternalUseOnlyHasSetObjectId = false;
+            _ResultCode = default(DeleteOperationResultCode);
+            _InternalUseOnlyHasSetResultCode = false;
+            // A new list, so that a caller still holding the earlier one keeps its entries.
+            _ExplicitReferences = new List<PELMEDEX.IceLib.Configuration.Internal.Messages.ExplicitReference>();
         }
     }
 }
